Clicking or marquee-selecting a polygon does not match what the user sees. A closed shape is hit anywhere in its bounding box, so the empty corner beside a triangle selects the triangle and blocks whatever lies there. An open shape is hit only along its thin centre line: a thick stroke misses near its edge, and a painted fill cannot be hit at all. Hit testing should follow the drawn shape: the stroke at its width, plus the inside of closed or filled shapes. Closed shapes without a fill must stay selectable from inside, and a polygon without points should never be hit.

IntersectsWith answers the question "does this rectangle touch the shape" in two quite different ways today. When FIsClosed is set it hands the rectangle straight to the base method, and the comment there says that this means a bounding-box test. When the shape is open it runs the same box test first and then walks consecutive path points, asking rect.IntersectsLine for each pair. Neither branch looks at FHasFill, FHasStroke or the stroke width, so the answer depends on how the points are joined and not on what reaches the canvas.

For closed shapes the error is one of excess. Take a triangle whose global points are (100, 100), (120, 100) and (100, 120). Its box runs from 100 to 120 on both axes. A 2 by 2 rectangle at (115, 115) overlaps that box, so it is a hit today. The slanted side is the line where x and y add up to 220, and the nearest corner of the rectangle adds up to 230, so it sits well outside the triangle. In an editor that probably means the triangle steals clicks meant for an element placed in its empty corner.

For open shapes the error goes the other way. Take a line from (100, 100) to (140, 100) with a stroke width of 10, which paints from y 95 to y 105. A 1 by 1 rectangle at (110, 103) lies on the painted stroke, yet the path's box has no height and sits at y 100, so the box test rejects it before any segment is looked at. The fill has a similar gap: Render draws it whenever FHasFill is set, whether or not the path is closed, and Skia fills an open contour as if it were joined back to its start. A rectangle in the middle of that painted area crosses no segment and so misses.

I want one rule for both kinds: a shape is hit on its outline, taken at its stroke width, and inside its area if it has one. A closed shape always has an area. An open one has an area only when it is filled and has more than two points, because fewer points enclose nothing. With this rule the two branches collapse into one sequence, and the difference between open and closed becomes a detail of which edges exist and whether there is an inside.

The one deliberate departure from "only what is painted" is the closed shape with no fill. Strictly, its inside is empty, and a rectangle there could be called a miss. Today it is a hit through the box test, and people selecting an outlined shape by clicking in the middle of it probably rely on that. I keep it, so closed shapes lose only the parts of their box that lie outside the shape and its stroke.

For the stroke I grow the query rectangle and leave the shape alone. The path runs along the middle of the stroke, so widening the rectangle by half the stroke width on every side and testing it against the thin segments gives the effect of a thick line. In the line example the rectangle becomes 11 by 11 at (105, 98), which spans y 98 to 109 and crosses the line at y 100, so the answer turns into a hit. Without a stroke the reach is zero and the rectangle stays as it came.

The alternative would be to build the outline of the stroke as a second path and intersect that with the rectangle. It would be exact at corners and ends, but it needs another path that must be rebuilt whenever the stroke settings change, and this class is probably not told about those changes. Reading StrokeWidth at the moment of the test has no such problem. The price is a small approximation: the grown rectangle is square, so a query just past the end of a line or diagonally off a corner can count although it misses the paint by a little, while the long tip of a very sharp mitred corner is not fully covered. For picking with a mouse that is acceptable, and I note the tip in a comment.

The box test stays as the cheap early exit, but it has to receive the grown rectangle. If it saw the original one, the line example would still be thrown out at the first step. I leave GlobalBounds itself alone, because it may well serve layout or selection frames elsewhere, and widening it would alter those. Whether any caller filters on GlobalBounds before asking IntersectsWith still has to be checked; if one does, hits on the outer half of a stroke would be lost there.

For the area, the order of checks does the work. Once no edge touches the rectangle, the rectangle is either wholly inside the shape, wholly outside it, or around it. Containing the first point settles the last case without leaning on how IntersectsLine treats a segment that lies entirely within the rectangle. After that a single corner speaks for the whole rectangle, so I ask FPath.Contains for the top-left one. In the triangle example a 2 by 2 rectangle at (104, 104) crosses no side, and its corner is inside, so it is still a hit; the one at (115, 115) becomes a miss, even with a stroke of width 2.

I prefer FPath.Contains to a hand-written crossing count because it uses the path's own fill rule. A shape that crosses itself, such as a star drawn in one line, is then judged inside exactly where Skia would paint it. A separate point-in-polygon routine could easily settle on the other rule and disagree with the picture in the middle of such a star.

An open filled shape needs one more edge. Its painted area is bounded by the straight line from the last point back to the first, which is not in the outline and carries no stroke. A rectangle that straddles this line may have its top-left corner outside while another part overlaps the fill. So the area check tests that segment too, with the rectangle as given and not grown. For closed shapes the same segment is stroked, so it belongs to the outline check and need not be repeated.

The segment loop currently reads FPath.Points and converts every point each time it runs. Since the outline and area checks both need the points, and the closing segment needs the first and last, I keep the global points in an array that UpdatePath fills and then builds the path from. That leaves one source for drawing and testing. The array must be emptied when the path is rewound, otherwise clearing the points would leave stale positions behind.

The empty polygon deserves its own line. With no points, a closed shape goes to the box test today, and the bounds of an empty path are probably a zero-size box at the origin, which a rectangle around (0, 0) would contain. Nothing is painted there, so IntersectsWith returns false before looking at any bounds. A single open point remains a miss because it has no segment and no area, while a closed single point is still hit by a rectangle around it through the first-point check.

Tests should pin the triangle at (115, 115) as a miss and at (104, 104) as a hit, the latter with and without a fill. They should cover the thick line at (110, 103), and the same query with the stroke turned off, which must miss. For open shapes, the points (100, 100), (140, 100) and (140, 140) with a small rectangle at (130, 110) should hit when filled and miss when not. A rectangle enclosing a whole closed shape, one crossing only its closing side, and a polygon whose points have been cleared complete the set.

@@ -2,8 +2,9 @@
  * Draws an open polyline or a closed polygon from points given relative to its top-left corner.
  * UpdatePath rebuilds the SKPath whenever the points, Position, Anchor or IsClosed change,
  * offsetting each point by the top-left that GetTopLeft derives from Position and the points'
- * bounding size. Render only draws that cached path. Hit testing uses the built path's tight
- * bounds, with an extra per-segment check for open shapes.
+ * bounding size. Render only draws that cached path. Hit testing follows what is drawn: the
+ * outline at its stroke width, and the inside of closed or filled shapes. The built path's
+ * tight bounds only serve to reject distant rectangles early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private bool FIsClosed;
         private SKPath FPath = new SKPath();
 
+        // The points of FPath in global coordinates. A closed shape does not repeat its first
+        // point at the end.
+        private PointF[] FVertices = Array.Empty<PointF>();
+
         public Polygon(GraphEditor g) : base(g)
         {
             FPoints = ImmutableArray<PointF>.Empty;
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Taken from the built path, so it already includes the Position and the anchor offset.
+        /// The stroke width is not part of it; IntersectsWith allows for that itself.
         /// </summary>
         public override RectangleF GlobalBounds => FPath.TightBounds.ToDrawingRect();
 
@@ -90,6 +96,7 @@
         void UpdatePath()
         {
             FPath.Rewind();
+            FVertices = Array.Empty<PointF>();
 
             if (FPoints.Any())
             {
@@ -98,10 +105,11 @@
                 // (60, 55).
                 var topLeft = GetTopLeft(Position);
                 FPath.Offset(topLeft.ToSKPoint());
-                FPath.MoveTo(topLeft.Plus(FPoints.First()).ToSKPoint());
-                foreach (var p in FPoints.Skip(1))
+                FVertices = FPoints.Select(p => topLeft.Plus(p)).ToArray();
+                FPath.MoveTo(FVertices[0].ToSKPoint());
+                foreach (var v in FVertices.Skip(1))
                 {
-                    FPath.LineTo(topLeft.Plus(p).ToSKPoint());
+                    FPath.LineTo(v.ToSKPoint());
                 }
 
                 // Closing adds the segment from the last point back to the first, and both fill
@@ -115,6 +123,10 @@
 
         public IEnumerable<PointF> Points => FPoints;
 
+        /// <summary>
+        /// A closed shape can be hit anywhere inside, even without a fill. An open one can be hit
+        /// inside only if it is filled.
+        /// </summary>
         public bool IsClosed
         {
             get => FIsClosed;
@@ -130,29 +142,65 @@
 
         public override bool IntersectsWith(RectangleF rect)
         {
-            // A closed polygon counts as hit when its bounding box meets rect.
-            if (FIsClosed)
-                return base.IntersectsWith(rect);
-            else
-            {
-                // An open line is hit only if one of its segments crosses rect. The bounding-box
-                // test runs first so the segment loop is skipped for distant rectangles. Segments
-                // join consecutive path points, so n points need n - 1 checks.
-                if (base.IntersectsWith(rect))
-                {
-                    var points = FPath.Points.Select(p => p.ToDrawingPoint()).ToArray();
-                    for (int i = 0, j = 1; i < points.Length && j < points.Length; i++, j++)
-                    {
-                        var p0 = points[i];
-                        var p1 = points[j];
-
-                        if (rect.IntersectsLine(p0, p1))
-                            return true;
-                    }
-                }
-
+            // Nothing is drawn without points, so there is nothing to hit.
+            if (FVertices.Length == 0)
                 return false;
-            }
+
+            // The path runs along the middle of the stroke. Growing rect by half the stroke width
+            // lets the outline be tested as a thin line. Long miter tips are not fully covered.
+            var reach = StrokeReach;
+            var outlineRect = RectangleF.Inflate(rect, reach, reach);
+
+            // The bounding-box test runs first so the segment loop is skipped for distant
+            // rectangles.
+            if (!base.IntersectsWith(outlineRect))
+                return false;
+
+            return OutlineIntersectsWith(outlineRect) || AreaIntersectsWith(rect);
+        }
+
+        // How far the stroke extends to either side of the path.
+        float StrokeReach => FHasStroke ? FStrokePaint.StrokeWidth / 2 : 0f;
+
+        // An open shape encloses something only if it is filled and has at least three points.
+        bool CoversArea => FIsClosed || (FHasFill && FVertices.Length > 2);
+
+        bool OutlineIntersectsWith(RectangleF rect)
+        {
+            // Segments join consecutive points, so n points need n - 1 checks, plus one for the
+            // closing segment of a closed shape.
+            for (int i = 1; i < FVertices.Length; i++)
+            {
+                if (rect.IntersectsLine(FVertices[i - 1], FVertices[i]))
+                    return true;
+            }
+
+            return FIsClosed && ClosingSegmentIntersectsWith(rect);
+        }
+
+        bool ClosingSegmentIntersectsWith(RectangleF rect)
+        {
+            return rect.IntersectsLine(FVertices[FVertices.Length - 1], FVertices[0]);
+        }
+
+        // Expects that OutlineIntersectsWith has already found no hit.
+        bool AreaIntersectsWith(RectangleF rect)
+        {
+            if (!CoversArea)
+                return false;
+
+            // The whole shape may lie inside rect.
+            if (rect.Contains(FVertices[0]))
+                return true;
+
+            // The fill of an open shape ends at the line from the last point back to the first,
+            // which is not part of the outline.
+            if (!FIsClosed && ClosingSegmentIntersectsWith(rect))
+                return true;
+
+            // No edge touches rect, so it is either completely inside or completely outside and
+            // one corner answers for all of it.
+            return FPath.Contains(rect.X, rect.Y);
         }
 
         protected override void Render(SKCanvas canvas)
@@ -165,6 +213,8 @@
             {
                 canvas.DrawPath(FPath, FFillPaint);
             }
+            // The stroke is centred on the path. IntersectsWith allows for its width and for the
+            // fill above, so it has to follow any change to what is painted here.
             if (FHasStroke)
             {
                 canvas.DrawPath(FPath, FStrokePaint);
